The tag filter popup forgets what the player chose. Each time it opens, every tag is checked again, so someone who narrowed the filter, searched, and wants to adjust one tag has to rebuild the whole choice by hand. The popup should reopen with the checks as they stood when it was last left, whether by search, close or the back button, for as long as the game keeps running. The first opening should still have everything checked, and so should any tag the player has not yet seen. Searching and Init should work as they do today.

The popup keeps its tags in tagList, an instance dictionary that goes from tag id to GroupTagController. Once the tags are built, MakeTagList walks over the values and calls SetFlg(true) and SetSoundFlg(true) on each one. Nothing is consulted before that loop, so the starting state is always the same. Every way out ends in Destroy(gameObject), which takes the controllers and their flags with it. The player's choice therefore lives exactly as long as one opening of the popup.

Take three tags with the ids "1", "2" and "3". The player unchecks "2" and searches. The handler walks the keys, keeps those whose GetFlg is true, and passes a list of 1 and 3 to GetTagSerchGroup. The player opens the popup again and all three tags are checked. Searching at once now sends 1, 2 and 3, which is not the filter the player set a moment earlier. With many tags, repeating the unchecking is a real chore.

What is missing is somewhere for the choice to outlive the object. The caller, GroupSerchUIController, gets the component from an object and calls Init with only a callback, so there is no channel through which an earlier selection could come in. I could add a parameter to Init, but that would push popup state onto a caller that has no other interest in it. A private static set inside the class keeps the matter where it belongs and leaves the signature of Init alone.

Writing the choice to PlayerPrefs would carry it across restarts as well. That is a bigger promise than the task makes: it adds a stored format to maintain and raises the question of whose choice it is if the account on the device changes. Memory for the running game answers the complaint, and it goes away by itself when the game quits.

The next question is which half of the selection to store. If I stored the checked ids, an empty set would be ambiguous: it could mean that the popup has never been opened, or that the player unchecked everything. I would need a second flag to tell the two apart. A tag that appears in GroupTagData.data later would also come up unchecked merely because it was not known before. Storing the unchecked ids solves both. An empty set means everything is checked, which is the present first opening, and an unknown id is simply not in the set and so starts checked.

With that choice, the loop in MakeTagList asks, for each pair in tagList, whether its id is in uncheckedTagIds, and sets the flag to the opposite. In the example the set holds "2" after the first visit, so the second opening gives checked, unchecked, checked, and an immediate search sends 1 and 3 again. On the very first opening the set is empty and all three come up checked, as now.

The order of the two controller calls deserves care. Every present loop calls SetFlg first and SetSoundFlg(true) afterwards. That is probably so that setting up a fresh tag does not play its toggle sound. I keep the pair together in that order in one small helper, SetTagFlg, and use it for restoring as well as for the two bulk buttons. Restoring an unchecked tag is then the same pair of calls that the uncheck-all button already makes, only on a tag that has just been created.

When to save is a design decision too. One option is to save only on search and treat close as a cancel. But nothing in the popup presents close as undoing anything, and a player who has spent a dozen taps unchecking tags and then hits the back button by accident would lose the lot. Reopening the popup as it was left is the simpler rule to explain, so all three exits save.

That rule is easy to break if it has to be repeated. At present the search handler, the close handler and the back button event each contain their own call to DeletePopupAfterAnim with the same Destroy callback. Putting the save into three copies would invite one of them to drift. I give them one shared way out, ClosePopup, which saves and then plays the closing animation with the same arguments and the same completion callback as before. The gathering of exits is there for the sake of the saving.

Inside ClosePopup the save comes before the animation starts, not in the completion callback. The moment the player chooses to leave is the state worth keeping, and a stray tap on a tag while the popup animates away should not count. If the back button event were to fire a second time during the animation, the save would just run again over the same controllers, since the set is cleared before it is filled.

Clearing first matters for another reason. If the player unchecks "2", leaves, comes back and checks it again, the set must lose "2", and a fill without a clear would keep it for good. It also means that ids no longer among the tags drop out at the next exit and do not pile up.

The search and the save read the same flags from opposite sides, so one method, GetTagIds, returns the ids whose flag equals the value it is given. Search asks for true and converts each id with ToInt32 as it does today; the save asks for false. Both walk tagList, so the integers go out in the same order as before. With nothing checked the search still passes an empty list, and the next opening then shows everything unchecked. That follows from the rule, and the check-all button puts it right in one tap.

In the search handler I keep the request ahead of the exit, as it is now: GetTagSerchGroup is called with the list and a callback that hands its result unchanged to makeListAction, and right after that call, without waiting for the result, the popup starts to close. The static set holds nothing but strings, so it keeps no destroyed controller or popup alive. It is shared by every opening, which fits a single filter; if another screen ever wanted its own remembered choice, this would have to be split.

A test in play mode should pin down the visible rule. Open the popup for the first time and expect every tag checked. Uncheck one, leave by each of the three exits in turn, and expect that one tag unchecked on the next opening and the others checked. Then check it again, leave, and expect all of them checked, which guards the clearing. A further case unchecks everything, searches, and expects an empty list followed by an opening with nothing checked. It is also worth listening for a toggle sound while a popup with unchecked tags opens, since that depends on how GroupTagController treats its sound flag before it is set. Because the set is static, such tests must not assume a fresh start unless they restore every check first.

@@ -1,10 +1,12 @@
 /*
  * Builds a tag filter popup with one checkable GroupTagController for each key of
- * GroupTagData.data, plus buttons to check all, uncheck all, search or close. All tags start
- * checked. The search button collects the ids of the checked tags as integers and passes them to
- * the group manager's GetTagSerchGroup, forwarding its result to the callback given to Init.
- * Search, close and the back button all leave the same way: DeletePopupAfterAnim plays the closing
- * animation, and the popup object is destroyed in its completion callback.
+ * GroupTagData.data, plus buttons to check all, uncheck all, search or close. The tags start as
+ * they were when the popup was last left during this run of the game; on the first opening all of
+ * them are checked. The search button collects the ids of the checked tags as integers and passes
+ * them to the group manager's GetTagSerchGroup, forwarding its result to the callback given to Init.
+ * Search, close and the back button all leave through ClosePopup: it remembers the checks, then
+ * DeletePopupAfterAnim plays the closing animation, and the popup object is destroyed in its
+ * completion callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,12 @@
 	private Dictionary<string, GroupTagController> tagList = new Dictionary<string, GroupTagController>(); // 生成したタグリスト
 
 	/// <summary>
+	/// Static, so it outlives the popup object. It holds the unchecked ids rather than the checked
+	/// ones, so that an empty set means "all checked" and a tag not seen before starts checked.
+	/// </summary>
+	private static readonly HashSet<string> uncheckedTagIds = new HashSet<string>(); // 前回チェックが外れていたタグID
+
+	/// <summary>
 	/// ポップアップ初期化
 	/// </summary>
 	public void Init(Action<System.Object[]> makeListAction)
@@ -53,12 +61,11 @@
 			MakeTag(id);
 		}
 
-		// チェックを初期化
-		foreach (GroupTagController ctrlTag in tagList.Values)
-		{
-			// Every tag starts checked, so searching without touching anything sends every id.
-			ctrlTag.SetFlg(true);
-			ctrlTag.SetSoundFlg(true);
+		// 前回のチェック状態を復元
+		foreach (KeyValuePair<string, GroupTagController> pair in tagList)
+		{
+			// Searching without touching anything repeats the selection the popup was left with.
+			SetTagFlg(pair.Value, !uncheckedTagIds.Contains(pair.Key));
 		}
 	}
 
@@ -80,6 +87,51 @@
 	}
 
 	/// <summary>
+	/// タグのチェック状態を設定
+	/// </summary>
+	private void SetTagFlg(GroupTagController ctrlTag, bool flg)
+	{
+		// The sound flag is always set after the check itself.
+		ctrlTag.SetFlg(flg);
+		ctrlTag.SetSoundFlg(true);
+	}
+
+	/// <summary>
+	/// 全タグのチェック状態を設定
+	/// </summary>
+	private void SetAllTagFlg(bool flg)
+	{
+		foreach (GroupTagController ctrlTag in tagList.Values)
+		{
+			SetTagFlg(ctrlTag, flg);
+		}
+	}
+
+	/// <summary>
+	/// チェック状態が一致するタグIDを取得
+	/// </summary>
+	private List<string> GetTagIds(bool flg)
+	{
+		List<string> ids = new List<string>();
+		foreach (KeyValuePair<string, GroupTagController> pair in tagList)
+		{
+			if (pair.Value.GetFlg() == flg)
+				ids.Add(pair.Key);
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// 現在のチェック状態を記憶
+	/// </summary>
+	private void SaveTagFlg()
+	{
+		// Cleared first, so a tag that has been checked again does not stay remembered as unchecked.
+		uncheckedTagIds.Clear();
+		uncheckedTagIds.UnionWith(GetTagIds(false));
+	}
+
+	/// <summary>
 	/// ボタンのイベント作成
 	/// </summary>
 	private void CtrlButton(Action<System.Object[]> makeListAction)
@@ -90,13 +142,7 @@
 			.Where(_ => Singleton<GameUIManager>.Instance.IsButtonPushOk())
 			.Subscribe(_ =>
 			{
-				// チェックを初期化
-				foreach (GroupTagController ctrlTag in tagList.Values)
-				{
-					// This is the same reset MakeTagList does, putting every tag back to checked.
-					ctrlTag.SetFlg(true);
-					ctrlTag.SetSoundFlg(true);
-				}
+				SetAllTagFlg(true);
 			})
 			.AddTo(this);
 
@@ -106,12 +152,7 @@
 			.Where(_ => Singleton<GameUIManager>.Instance.IsButtonPushOk())
 			.Subscribe(_ =>
 			{
-				// チェックを初期化
-				foreach (GroupTagController ctrlTag in tagList.Values)
-				{
-					ctrlTag.SetFlg(false);
-					ctrlTag.SetSoundFlg(true);
-				}
+				SetAllTagFlg(false);
 			})
 			.AddTo(this);
 
@@ -125,19 +166,15 @@
 				List<int> list = new List<int>();
 				// If no tag is checked, the list stays empty and an empty list is still passed to
 				// GetTagSerchGroup.
-				foreach (string id in tagList.Keys)
+				foreach (string id in GetTagIds(true))
 				{
-					if (tagList[id].GetFlg())
-						list.Add(id.ToInt32());
+					list.Add(id.ToInt32());
 				}
 				// The result arrives through this callback and is passed unchanged to the
 				// makeListAction given to Init.
 				Singleton<GameChatManager>.Instance.ctrlGroup.GetTagSerchGroup(list, args => { makeListAction(args); });
 
-				Singleton<GameUIManager>.Instance.ctrlPopup.DeletePopupAfterAnim(anim, () =>
-				{
-					Destroy(gameObject);
-				});
+				ClosePopup();
 			})
 			.AddTo(this);
 
@@ -146,22 +183,28 @@
 		closeButton
 			.OnClickAsObservable()
 			.Where(_ => Singleton<GameUIManager>.Instance.IsButtonPushOk())
-			.Subscribe(_ => {
-				Singleton<GameUIManager>.Instance.ctrlPopup.DeletePopupAfterAnim(anim, ()=>
-				{
-					Destroy(gameObject);
-				});
-			})
+			.Subscribe(_ => ClosePopup())
 			.AddTo(this);
 
 		// 渡されてきたバックボタンを条件に戻る
 		Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
 		{
 			// The back button closes the popup the same way as the close button.
-			Singleton<GameUIManager>.Instance.ctrlPopup.DeletePopupAfterAnim(anim, () =>
-			{
-				Destroy(gameObject);
-			});
+			ClosePopup();
 		});
 	}
+
+	/// <summary>
+	/// チェック状態を記憶してポップアップを閉じる
+	/// </summary>
+	private void ClosePopup()
+	{
+		// Saved before the animation starts, so a tap on a tag while it plays is not remembered.
+		SaveTagFlg();
+
+		Singleton<GameUIManager>.Instance.ctrlPopup.DeletePopupAfterAnim(anim, () =>
+		{
+			Destroy(gameObject);
+		});
+	}
 }
